When a read fails partway through a file, the error a caller of our StreamReader gets says very little. It repeats the framework's message, but the exception that was actually caught is thrown away, so its type, error code and stack trace are lost. Nothing says which file was being read or how far the reader had got. Please make read failures report the file name and stream position when they are known, and keep the caught exception as the inner exception. Callers must still catch the same exception type, and successful reads must not change.

All five reading overrides, Peek, the two Read methods, ReadLine and ReadToEnd, share one pattern. They call the base method, catch System.IO.IOException, and throw this library's IOException built from e.Message and e.InnerException. The translation itself has a purpose: the header comment explains that the library type derives from SystemException and not from the framework type, so callers deal with one kind of error. What is weak is how much gets lost on the way.

The second argument is where the loss happens. Passing e.InnerException skips a level, so the exception that was really caught appears nowhere in the result. Its concrete type is gone, whether it was an EndOfStreamException or a plain IOException. So are its HResult and the stack trace showing where inside the stream the read broke. In the common case the framework exception has no inner exception of its own, and then the caller receives a wrapper whose InnerException is null and which looks as if it started in this class.

The message is the other gap. Framework texts for a failed read are often general, along the lines of a device that is not ready, and they need not mention a file. This library probably reads many files in a row, from media that may be damaged, so a message without a name or a place is hard to act on. The reader does hold something useful at that moment, namely the stream it reads from.

Take a reader over a framework file stream for E:\data\notes.txt, where the stream stands at byte 8192 and the next read throws an IOException with the message "The device is not ready." and no inner exception. Today ReadLine throws the library's IOException with exactly that message and a null InnerException. With the new behaviour the message is: The device is not ready. (file "E:\data\notes.txt", stream position 8192). Its InnerException is the framework exception that was caught, with stack trace and HResult intact.

A second case is a forward-only stream that throws an EndOfStreamException with the message "Unexpected end." wrapping an InvalidDataException. At present the caller sees that message and the InvalidDataException directly underneath, and has no way to learn that an EndOfStreamException was involved. Afterwards the message is still just "Unexpected end.", because there is neither a file name nor a position to add, but the inner exception is the EndOfStreamException and the InvalidDataException sits one level below it.

I want the wrapping in a single private method, CreateReadException, that all five overrides call. Changing only the second argument in each place would repair the chain, but the description of the stream needs more than one expression, and five copies of it would soon drift apart. Each override keeps its own try and catch, since the base call has to stay in that method, and only the throw differs.

For the file name I considered remembering the path when the reader is constructed. That would help only readers opened by path, and much of the program hands over a stream instead: FileInfo returns a reader built on one, and LogFileMonitor does the same before calling ReadToEnd. Asking BaseStream covers both ways of construction without any new state. If it is a System.IO.FileStream, its Name is the answer. Whether FileStream.Create always returns something of that type still has to be checked; if it returns another kind of stream, the message simply leaves the name out.

The position is independent of the stream's type and needs only CanSeek. It should be read for what it is, the byte position of the underlying stream and not a character offset in the text. The base reader fetches blocks into a buffer, so the stream may be well ahead of the last line the caller received. I call it "stream position" in the message and state the caveat in the comment, because someone will otherwise try to match it to a line number. Even so, it narrows a bad region down to roughly one block.

Collecting these details must not make matters worse. The stream has just failed, and a getter on it may fail as well, perhaps with an exception type that has nothing to do with input and output. If that escaped, it would replace the real error, which is the very problem being solved. So the name and the position are each fetched under their own broad catch, and a failure there means only that the detail is missing. I would not accept such a catch around the read itself, but here the original exception is already in hand and is always thrown on.

The framework's text stays at the start of the message, with the details following in parentheses. Anyone who logs or displays the message still sees the familiar sentence first, and code that checks how it begins keeps working. Code that compares the whole message for equality would notice the difference, though probably nothing does that, since these texts vary with the system language. The caught message goes in as a format argument and not as the format string, so braces inside it cannot break the formatting.

The other visible change is the depth of the chain. Code that looks at InnerException directly will now find the framework exception there, and what used to be in that spot is one step further down. I think that is the right trade, since it is the usual meaning of an inner exception and GetBaseException still reaches the same root when there was one. Any handler that inspects InnerException of this type should be checked, but I expect few or none.

Some things deliberately stay put. The thrown type is still the library's IOException, so existing catch blocks work as they do now. Only System.IO.IOException is translated, so an ObjectDisposedException or an argument error passes through untouched. On success each override returns the base result without looking at the stream, so UfedDescriptor reading line by line pays nothing extra. A file stream created from a bare handle reports a placeholder as its name, and that will show up in the message; I see no gain in special treatment for it.

Two comments become false and have to be corrected along with the code. The header says the same message and inner exception are kept, and the summary above Peek says the caught exception itself is not kept. Both should describe the new contract, including that the details appear only when they are available. The summary on ReadToEnd speaks only about successful results, so it remains accurate.

Tests can use small stub streams whose Read throws a chosen exception. For each of the five methods I would check that the thrown type is the library's and that InnerException is the very same object the stub threw. One seekable stub should show its position in the message, and a forward-only one should leave the message exactly as it was. A file stream subclass that fails on read can pin down the quoted name. The most important case is a seekable stub whose Position getter also throws: the original error must still come through, without the position.

@@ -1,7 +1,8 @@
 /*
  * StreamReader that opens paths through this library's FileStream.Create with shared read and
  * write access. Its reading methods turn System.IO.IOException into this library's IOException,
- * keeping the same message and inner exception. That type derives from SystemException, not from
+ * whose message adds the file name and stream position where they are known and whose inner
+ * exception is the one that was caught. That type derives from SystemException, not from
  * System.IO.IOException, so catch blocks written for the framework type do not see these errors.
  */
 using System;
@@ -78,8 +79,9 @@
 
         #region Overrides
         /// <summary>
-        /// Only the caught exception's message and its own inner exception carry over; the caught
-        /// exception itself is not kept. Every override below wraps errors the same way.
+        /// The caught exception is kept as the inner exception, and its message is extended with
+        /// the file name and stream position where they are known. Every override below wraps
+        /// errors the same way.
         /// </summary>
         public override Int32 Peek()
         {
@@ -89,7 +91,7 @@
             }
             catch (System.IO.IOException e)
             {
-                throw new IOException(e.Message, e.InnerException);
+                throw CreateReadException(e);
             }
         }
 
@@ -101,7 +103,7 @@
             }
             catch (System.IO.IOException e)
             {
-                throw new IOException(e.Message, e.InnerException);
+                throw CreateReadException(e);
             }
         }
 
@@ -113,7 +115,7 @@
             }
             catch (System.IO.IOException e)
             {
-                throw new IOException(e.Message, e.InnerException);
+                throw CreateReadException(e);
             }
         }
 
@@ -125,7 +127,7 @@
             }
             catch (System.IO.IOException e)
             {
-                throw new IOException(e.Message, e.InnerException);
+                throw CreateReadException(e);
             }
         }
 
@@ -141,7 +143,77 @@
             }
             catch (System.IO.IOException e)
             {
-                throw new IOException(e.Message, e.InnerException);
+                throw CreateReadException(e);
+            }
+        }
+        #endregion
+
+        #region Error reporting
+        /// <summary>
+        /// Builds the exception for a failed read. The caught message comes first, followed by
+        /// what is known about the stream, and the caught exception becomes the inner one.
+        /// </summary>
+        private IOException CreateReadException(System.IO.IOException cause)
+        {
+            String message = cause.Message;
+            String details = DescribeStream(BaseStream);
+            if (details.Length > 0)
+            {
+                message = String.Format("{0} ({1})", message, details);
+            }
+
+            return new IOException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns an empty string when neither the file name nor the position is known. The
+        /// position is that of the underlying stream in bytes. The reader fetches whole blocks,
+        /// so it can be ahead of the text already returned to the caller.
+        /// </summary>
+        private static String DescribeStream(System.IO.Stream stream)
+        {
+            String fileName = GetFileName(stream);
+            Int64? position = GetPosition(stream);
+
+            if (fileName != null && position.HasValue)
+            {
+                return String.Format("file \"{0}\", stream position {1}", fileName, position.Value);
+            }
+            if (fileName != null)
+            {
+                return String.Format("file \"{0}\"", fileName);
+            }
+            if (position.HasValue)
+            {
+                return String.Format("stream position {0}", position.Value);
+            }
+            return String.Empty;
+        }
+
+        private static String GetFileName(System.IO.Stream stream)
+        {
+            try
+            {
+                System.IO.FileStream file = stream as System.IO.FileStream;
+                return file != null ? file.Name : null;
+            }
+            catch (Exception)
+            {
+                // A missing detail must not hide the read error that is being reported.
+                return null;
+            }
+        }
+
+        private static Int64? GetPosition(System.IO.Stream stream)
+        {
+            try
+            {
+                return stream.CanSeek ? stream.Position : (Int64?)null;
+            }
+            catch (Exception)
+            {
+                // The stream has just failed, so its position may be unavailable as well.
+                return null;
             }
         }
         #endregion
